A cell made of several text lines gives every line a share of the row's height, even a line that has no text. When an item has a title but no detail, the title sits above the middle of the row with a gap beneath it, and a DataTemplate can do nothing about it. Let a template ask, through a bindable setting on the cell, for lines without text to take no room, so the remaining lines are centred properly. It must follow text that changes later and be off by default, so existing lists look the same.

Each line is a DordarioLabel with VerticalOptions set to CenterAndExpand, and the comment above it says what that means: the free height is shared among the lines and each line is centred within its share. Nothing there looks at whether a line has any text. A label whose text is null or empty is still a visible child of the stack, so it claims its share like any other.

A base cell with only a title rarely shows the problem. It matters for derived cells: DordarioTextCell calls AddLabel with Detail, DetailFontSize and DetailColor, so it has a second line, and an item without a detail leaves that line blank. The template can bind the text, size and colour of the line, but none of those makes the line give up its space.

Some numbers make it concrete. Take a cell 60 high, a title that measures 20, and a null detail that I assume measures 0. The free height is 40, each line gets 20 of it, so the title's share is 40 high and its centre lands at 20 instead of 30. If a platform gives an empty label some height of its own, the title ends up higher still. With the blank line invisible, the title is the only expanding child, its share is the full 60 and its centre is at 30. With a detail of "Open" both lines stay visible and the layout is what it is today.

I make this a bindable bool, HideEmptyLines, beside the other bindable properties, because that is how a DataTemplate already configures the cell. The default is false. Some lists probably rely on titles lining up from row to row whether or not a detail is present, and centring only some of them would make such a list look ragged, so this has to be the template's choice.

The obvious alternative is to bind each label's IsVisible to the text property through a converter, in the same manner as the other bindings. But visibility depends on two things, the text and the setting, and a plain Binding has one source path. A converter that reads the setting on the side would not run again when the setting changes. Leaving it to each derived cell is no better, since every one of them would repeat the same rule for its own lines. AddLabel is where lines come into being, so the rule belongs there and its signature can stay as it is.

The cell therefore keeps the labels that AddLabel creates in a small list, and one method decides visibility: a line is visible if HideEmptyLines is off or its text is not null or empty. I keep a separate list instead of walking the children of mLayout because that field is protected, and a derived cell may have put other views in the stack. Those are not lines and should not be touched.

Three moments need the rule applied. The first is when the setting changes, which the property's change callback handles by going over every line; turning it off makes them all visible again. The second is when a label's text changes, which I catch through the label's PropertyChanged by comparing against Label.TextProperty.PropertyName. This matters in practice because a list gives a cell its item after constructing it and may reuse the cell for another item. A detail going from null to "Open" must bring the line back, and going from "Open" to null must hide it. The third is a line added while the setting is already on: a text that starts as null raises no change, so AddLabel checks once itself.

While the setting is off, neither the text handler nor AddLabel writes IsVisible at all. That is deliberate. If a derived cell hides one of its lines by its own logic, an unconditional write on each text change would show it again, and a template that never asked for the option would see different behaviour. The handler captures the cell, but the label belongs to that cell's own layout, so it keeps nothing alive longer than before.

Only null and the empty string count as empty. A text of a single space keeps its line, which gives an item a way to reserve the room on purpose. The title follows the same rule as every other line, so a cell with no text at all shows just its background. I do not ask the list to measure the row again: with a fixed row height there is nothing to measure, and in a list with uneven rows a live text change may need that separately, which still has to be checked on each platform.

Tests should pin down that with the default a line with null text stays visible; that with the setting on, null and "" hide the line while " " and "Open" show it; that changing the text in either direction updates visibility; that turning the setting off restores all lines; and that a line added after the setting is on starts hidden when it has no text.

@@ -2,15 +2,17 @@
  * Builds a list cell as a vertical stack of labels whose text, font size and colour are bound to
  * the cell's own bindable properties, with the stack's background bound to CellBackgroundColor.
  * The constructor adds the title line, and a derived cell can call AddLabel with the names of its
- * own properties to add further lines beneath it.
+ * own properties to add further lines beneath it. With HideEmptyLines set, a line takes up room
+ * only while it has text.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace BraroVex
 {
 	/// <summary>
 	/// List cell showing a title; its height, font size and colours come from bindable properties so
-	/// a DataTemplate can set them.
+	/// a DataTemplate can set them, as can whether lines without text keep their place.
 	/// </summary>
 	public class DordarioCell : ViewCell
 	{
@@ -30,7 +32,17 @@
 			BindableProperty.Create(nameof(CellHeight), typeof(double), typeof(DordarioCell), -1.0,
 				propertyChanged: (bindable, oldValue, newValue) => ((Cell)bindable).Height = (double)newValue);
 
+		/// <summary>
+		/// Off by default, so a line without text keeps its share of the cell's height. The change
+		/// callback applies a new value to the lines that were already added.
+		/// </summary>
+		public static readonly BindableProperty HideEmptyLinesProperty =
+			BindableProperty.Create(nameof(HideEmptyLines), typeof(bool), typeof(DordarioCell), false,
+				propertyChanged: (bindable, oldValue, newValue) => ((DordarioCell)bindable).UpdateAllLines());
+
 		protected readonly StackLayout mLayout;
+		// Holds only the labels made by AddLabel; other views in mLayout are never hidden from here.
+		private readonly List<DordarioLabel> mLines = new List<DordarioLabel>();
 
 		public DordarioCell()
 		{
@@ -45,7 +57,7 @@
 		/// </summary>
 		protected void AddLabel(string aTextName, string aFontSizeName, string aColorName)
 		{
-			// CenterAndExpand shares the free height among the lines and centres each line within
+			// CenterAndExpand shares the free height among the visible lines and centres each within
 			// its share; the margin of 15 insets the text from both sides.
 			var label = new DordarioLabel() { VerticalOptions = LayoutOptions.CenterAndExpand, Margin = new Thickness(15, 0, 15, 0) };
 			// The source is the cell itself, not its BindingContext, so a DataTemplate binds the
@@ -53,7 +65,32 @@
 			label.SetBinding(Label.TextProperty, new Binding(aTextName, source: this));
 			label.SetBinding(Label.FontSizeProperty, new Binding(aFontSizeName, source: this));
 			label.SetBinding(Label.TextColorProperty, new Binding(aColorName, source: this));
+			// The text usually arrives after the line is added and changes when the cell is reused.
+			// While HideEmptyLines is off, IsVisible is left to whoever else may set it.
+			label.PropertyChanged += (sender, e) =>
+			{
+				if (HideEmptyLines && e.PropertyName == Label.TextProperty.PropertyName)
+					UpdateLine(label);
+			};
+			// A text that starts out as null raises no change, so a new line is checked once here.
+			if (HideEmptyLines)
+				UpdateLine(label);
+			mLines.Add(label);
 			mLayout.Children.Add(label);
+		}
+
+		/// <summary>
+		/// Shows the line unless it has no text and empty lines are to be hidden.
+		/// </summary>
+		private void UpdateLine(DordarioLabel aLabel)
+		{
+			aLabel.IsVisible = !HideEmptyLines || !string.IsNullOrEmpty(aLabel.Text);
+		}
+
+		private void UpdateAllLines()
+		{
+			foreach (var line in mLines)
+				UpdateLine(line);
 		}
 
 		public string Title
@@ -80,6 +117,15 @@
 			set { SetValue(CellBackgroundColorProperty, value); }
 		}
 
+		/// <summary>
+		/// Whether a line whose text is null or empty is hidden, leaving its height to the others.
+		/// </summary>
+		public bool HideEmptyLines
+		{
+			get { return (bool)GetValue(HideEmptyLinesProperty); }
+			set { SetValue(HideEmptyLinesProperty, value); }
+		}
+
 		public double CellHeight
 		{
 			get { return (double)GetValue(CellHeightProperty); }
